Edit transactions on bindable objects break for some ordinary property shapes. Starting an edit throws when a subclass has a write-only property or an indexer with a public setter. If any property getter throws at that point, the object still counts as being edited but holds only part of its saved values, so a later cancel silently keeps some changes. After a cancel, change notifications carry the display text rather than the property name, so bindings to properties with a custom display name may stay stale. Begin and cancel should work reliably in all these cases.

BeginEdit walks the public instance properties and saves the value of every one whose GetSetMethod() is not null. That test only asks whether a value could be written back. It never asks whether the value can be read in the first place, yet the next statement calls pi.GetValue(this, null) regardless. CancelEdit then depends on what was saved, and finishes by raising PropertyChanged for each descriptor, using the descriptor's DisplayName as the property name.

Two property shapes pass the setter test but cannot be read this way. A write-only property has no get accessor, so GetValue throws an ArgumentException. A settable indexer needs an index argument, and passing null for it throws a TargetParameterCountException. Take a subclass with a Name property and a public string this[int index] that has both accessors. Today BeginEdit reaches the indexer, which reflection calls Item, and throws. With the new check GetIndexParameters().Length is 1, the indexer is passed over, Name is saved, and the edit starts normally.

The order of the assignments makes any failure worse. isEditing becomes true before a single value is read, and originalValues is filled in place. Suppose the first property reads as "A" and the getter of the second throws. The exception leaves BeginEdit with isEditing true and one entry saved. A second BeginEdit skips the block because an edit seems to be running, so the gap is never filled, and CancelEdit puts back only the first property. I want the snapshot collected in a local dictionary and both fields assigned after the loop. In the same example the exception still reaches the caller, but isEditing stays false, and the next BeginEdit takes a fresh snapshot.

For the check itself I prefer a small private predicate to a longer condition inside the loop, because the three requirements deserve a stated reason. I use CanRead rather than asking for a public getter. A property with a public setter and a private getter declared on the object's own class can be read through reflection today and is saved, and demanding a public getter would quietly drop it from the snapshot. Catching exceptions around GetValue is the other obvious route, but it would also swallow genuine getter failures and leave a property unprotected without telling anyone.

The notification problem is a separate cause with the same symptom, a cancel that does not fully take effect on screen. A binding compares the event's property name with the member it is bound to. DisplayName equals that name only while no DisplayName attribute is applied. For a property SenderName labelled "Sender", the loop raises "Sender" today, which no binding to SenderName matches; with Name it raises "SenderName". A setter that raises its own change during the write-back hides this, but a computed property without a setter has no such help. Subclasses such as PhoneBook and SMSObject already raise changes by strings like "SearchName" and "Status", so property names are the convention here anyway.

One side effect needs care. While the getters run, IsEditing now reads false and originalValues is still null, whereas today the flag is already true and the dictionary is partly filled. A settable property whose getter depends on either would notice. That is probably not the case in any subclass, but it is worth checking. Once BeginEdit has returned successfully, both hold what they hold today for every property that could be saved.

The field keeps its Dictionary<string, object> type and its property-name keys, since it is protected and subclasses may read it. The IsEditing notification at the end of BeginEdit is still raised on every successful call, including a repeated one during an edit. The comments that describe which properties are saved, and which name is raised on cancel, have to follow the new behaviour.

Tests should use a small subclass with a write-only property and a settable indexer, and check that BeginEdit succeeds and CancelEdit restores the ordinary properties. Another should make a getter throw once, assert that IsEditing is false afterwards, then begin again, change a value and cancel. A third should collect the names raised by CancelEdit for a property carrying a DisplayName attribute, expecting the property name and not the label.

@@ -1,8 +1,8 @@
 /*
  * Base class for bindable objects with edit transactions. BeginEdit uses reflection to snapshot
- * the public instance properties that have a public setter. CancelEdit writes the snapshot back
- * and raises PropertyChanged for each property descriptor, and EndEdit drops the snapshot. Errorq
- * joins CustomValidation with the indexer's result.
+ * the public instance properties that have a getter and a public setter, indexers aside. CancelEdit
+ * writes the snapshot back and raises PropertyChanged under the name of each property descriptor,
+ * and EndEdit drops the snapshot. Errorq joins CustomValidation with the indexer's result.
  */
 using System;
 using System.Collections.Generic;
@@ -76,33 +76,49 @@
         protected Dictionary<string, object> originalValues;
 
         /// <summary>
+        /// Tells whether a property can be saved by BeginEdit and written back by CancelEdit. A
+        /// property whose setter is not public is skipped, since GetSetMethod() returns only a
+        /// public accessor. Write-only properties have no value to save, and an indexer has no
+        /// single value, so both are skipped as well.
+        /// </summary>
+        private static bool CanSnapshot(PropertyInfo pi)
+        {
+            return pi.CanRead
+                && pi.GetSetMethod() != null
+                && pi.GetIndexParameters().Length == 0;
+        }
+
+        /// <summary>
         /// A second BeginEdit during an edit keeps the first snapshot, and IsEditing is raised
-        /// either way. A property whose setter is not public is skipped, since GetSetMethod()
-        /// returns only a public accessor.
+        /// either way. The edit starts only when the snapshot is complete, so a getter that throws
+        /// leaves the object outside an edit.
         /// </summary>
         public void BeginEdit()
         {
             if (!isEditing)
             {
-                isEditing = true;
                 PropertyInfo[] properties = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
 
-                originalValues = new Dictionary<string, object>();
+                var snapshot = new Dictionary<string, object>();
 
                 foreach (PropertyInfo pi in properties)
                 {
-                    if (pi.GetSetMethod() != null)
+                    if (CanSnapshot(pi))
                     {
-                        originalValues.Add(pi.Name, pi.GetValue(this, null));
+                        snapshot.Add(pi.Name, pi.GetValue(this, null));
                     }
                 }
+
+                originalValues = snapshot;
+                isEditing = true;
             }
             OnPropertyChanged("IsEditing");
         }
 
         /// <summary>
         /// Does nothing outside an edit. Otherwise each saved value goes back through its setter,
-        /// and PropertyChanged is raised by each descriptor's display name so bindings refresh.
+        /// and PropertyChanged is raised with each descriptor's property name, which is what a
+        /// binding matches on, so bindings refresh even where DisplayName gives another text.
         /// </summary>
         public void CancelEdit()
         {
@@ -116,7 +132,7 @@
                 isEditing = false;
                 OnPropertyChanged("IsEditing");
                 IEnumerable<string> properties = TypeDescriptor.GetProperties(this).Cast<PropertyDescriptor>()
-                                                    .Select(property => property.DisplayName);
+                                                    .Select(property => property.Name);
 
                 foreach (var property in properties)
                 {
